Shapes with equal counts do not come back in a dependable order. `ForRelation` sorts by count alone, so ties follow whatever order the records were stored in, although the class promises that a sort is never left to that. `Top` breaks ties on the tag string, but with a comparison that follows the current culture, so its order, and even which shapes survive the cut at `n`, can differ between machines. Both should rank ties the same way, by ordinal tag order, whatever the culture or record order. Counts, filtering and the handling of `n` stay as they are.

The class comment makes a firm promise: a sort here is never left to dictionary insertion order. There are two ranked queries, `Top` and `ForRelation`, and neither fully delivers the stable ranking a reader would expect from that sentence. `ForRelation` breaks the promise outright, while `Top` keeps its letter but gets its stability from a comparison that is not fixed.

`ForRelation` filters `_counts` by relation, projects to pairs, calls `OrderByDescending` on the count and stops. LINQ ordering is stable, so shapes with equal counts keep the order in which they were enumerated, which is the dictionary's own order. According to the comment on `FromStore`, that follows the order in which the store's records are read. So two stores with the same records in a different sequence can give different lists for the same relation.

A small example, with tags made up for illustration: two shapes share a relation, each counted 3 times, with tags "alpha" and "beta". If a record of the "beta" shape is read first, `ForRelation` gives beta then alpha today; if an "alpha" record is read first, it gives alpha then beta. With the tag as a second key, both stores give alpha then beta. A third shape in that relation with count 5 comes first before and after, since count remains the primary key.

`Top` does have a second key, `t.Key.Tag()`, but it hands `ThenBy` no comparer. For strings the default comparer goes through `string.CompareTo`, which is culture-sensitive in .NET. The doc comment calls the tiebreak deterministic, and it is so only while the culture and its collation data stay fixed. Take tied tags "aa" and "b": under the invariant culture "aa" sorts first, but Danish collation treats "aa" as a letter after "z", so "b" comes first. Ordinal comparison puts "aa" first in every culture.

This matters more for `Top` than a mere swap of neighbours, because `Take(n)` comes after the sort. With those two shapes tied and `n` equal to 1, the culture decides which of them is returned at all. The class comment names a decoder that keeps the most common shapes as one intended use, and a hypothesis set that shifts with the machine's locale would be a nasty thing to trace back to this spot.

The smallest repair would be to paste a `ThenBy` into `ForRelation` and pass an ordinal comparer in both places. That works, but the present defect is exactly what comes of two queries each spelling out their own ordering. I prefer to state the ranking once, in a private `Ranked` helper that takes the entries and returns them ordered, with `Top` adding its cut and `ForRelation` its filter. The comparer sits in a named static field, `TagOrder`, whose comment says why it is ordinal, so nobody later drops it as noise.

I also considered making the dictionary itself sorted, and I reject that. It would change the enumeration order of `Counts`, it would still not order by frequency, and it would charge every insertion for something only the ranked queries need. Ordinal rather than invariant culture is the better tiebreak because the tag serves as a key here, not as text for a person to read. Ordinal comparison also calls two strings equal only when they are identical, whereas a linguistic comparison may treat differing strings as equal and so fall back to enumeration order again.

One limit remains: if two distinct shapes ever produced the same tag, even an ordinal tiebreak would leave them in enumeration order. The tag probably encodes every part of the shape, since the existing comment already relies on it as the tiebreak, but that is worth checking in `Shape`. I word the comments so that they promise the order for shapes whose tags differ, and do not claim more than the sort can give.

The edge cases around `n` are untouched. `Take` still returns nothing for zero or negative values and everything when `n` reaches or exceeds the number of shapes. A relation with no shapes still gives an empty list. The signatures and tuple element names of both public methods stay, so callers compile unchanged. What they can notice is the order among equal counts, and for `Top` which tied shapes fall inside the cut.

Several comments need to move with the behaviour. The class summary and the `FromStore` comment speak of `Top` only, and should cover both queries. The `ForRelation` summary should mention its tiebreak. I also want the summary on `Counts` to say that enumerating it gives no ranking, since that is the one remaining public route by which somebody could pick up insertion order and mistake it for a meaningful one.

Tests should pin three things. First, build two catalogs from the same records in opposite order, with at least two tied shapes in one relation, and require identical `ForRelation` results. Second, run `Top` under different values of `CultureInfo.CurrentCulture`, with `n` small enough to cut through a tie, and compare the tied entries against `string.CompareOrdinal` on their tags. Third, check that a higher count still beats an earlier tag in both queries, so that the tiebreak never becomes the main key.

@@ -23,11 +23,20 @@
 ///         ones — the same relational prior emission uses, run backward.</item>
 /// </list>
 ///
-/// <see cref="Top"/> orders by descending frequency and tiebreaks on the
-/// <see cref="Shape"/> tag string, so a sort is never left to dictionary insertion order.
+/// <see cref="Top"/> and <see cref="ForRelation"/> share one ranking: descending
+/// frequency, then the <see cref="Shape"/> tag string in ordinal order. The order of
+/// shapes with different tags therefore depends neither on dictionary insertion order
+/// nor on the culture of the running thread.
 /// </summary>
 public sealed class ShapeCatalog
 {
+    /// <summary>
+    /// Comparison used to break ties between equally frequent shapes. Ordinal, because the
+    /// tag is a key and not display text: the default string comparison follows the current
+    /// culture and could rank the same shapes differently from one machine to the next.
+    /// </summary>
+    private static readonly System.StringComparer TagOrder = System.StringComparer.Ordinal;
+
     /// <summary>
     /// Keyed by the whole Shape value, so two shapes with the same relation but different object,
     /// bucket or subordination are counted separately.
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// Frequency of each distinct shape, exposed as a read-only dictionary so the API
-    /// offers no mutation.
+    /// offers no mutation. Its enumeration order carries no ranking; use
+    /// <see cref="Top"/> or <see cref="ForRelation"/> for ordered results.
     /// </summary>
     public IReadOnlyDictionary<Shape, ulong> Counts => _counts;
 
@@ -52,8 +62,9 @@
     /// <summary>
     /// Aggregates <paramref name="store"/>'s records into a frequency catalog.
     /// Records are read in the store's insertion order, so the underlying
-    /// dictionary's insertion order is stable; <see cref="Top"/> still sorts
-    /// explicitly but the structure is reproducible for any direct iteration.
+    /// dictionary's insertion order is stable and the structure is reproducible for
+    /// any direct iteration. <see cref="Top"/> and <see cref="ForRelation"/> do not
+    /// lean on that order: both sort explicitly, ties included.
     /// </summary>
     /// <exception cref="System.ArgumentNullException"><paramref name="store"/> is null.</exception>
     public static ShapeCatalog FromStore(Store store)
@@ -76,26 +87,34 @@
 
     /// <summary>
     /// Returns up to <paramref name="n"/> shapes ordered by descending frequency,
-    /// tiebreaking deterministically on the <see cref="Shape.Tag"/> string. An
+    /// tiebreaking on the <see cref="Shape.Tag"/> string in ordinal order, so the
+    /// shapes that survive a cut through a tie are the same under every culture. An
     /// <paramref name="n"/> at or above <see cref="Length"/> returns every shape;
     /// <paramref name="n"/> &lt;= 0 returns empty.
     /// </summary>
     public List<(Shape Shape, ulong Count)> Top(int n) =>
-        _counts
-            .Select(static kv => (kv.Key, kv.Value))
-            .OrderByDescending(static t => t.Value)
-            .ThenBy(static t => t.Key.Tag())
+        Ranked(_counts)
             .Take(n)
             .ToList();
 
     /// <summary>
     /// Returns every shape whose relation is <paramref name="rel"/>, ordered by
-    /// descending count.
+    /// descending count with the same tiebreak as <see cref="Top"/>: the
+    /// <see cref="Shape.Tag"/> string in ordinal order.
     /// </summary>
     public List<(Shape Shape, ulong Count)> ForRelation(TripleRelation rel) =>
-        _counts
-            .Where(kv => kv.Key.Relation == rel)
-            .Select(static kv => (kv.Key, kv.Value))
-            .OrderByDescending(static t => t.Value)
+        Ranked(_counts.Where(kv => kv.Key.Relation == rel))
             .ToList();
+
+    /// <summary>
+    /// The one ranking behind every ordered query: descending count, then tag by
+    /// <see cref="TagOrder"/>. LINQ's sort is stable, so without the second key equal
+    /// counts would keep the dictionary's enumeration order.
+    /// </summary>
+    private static IEnumerable<(Shape Shape, ulong Count)> Ranked(
+        IEnumerable<KeyValuePair<Shape, ulong>> entries) =>
+        entries
+            .Select(static kv => (Shape: kv.Key, Count: kv.Value))
+            .OrderByDescending(static t => t.Count)
+            .ThenBy(static t => t.Shape.Tag(), TagOrder);
 }
